While the window is being resized, every size change queues its own page centering, and they all run one after another once the application goes idle. Only the last result matters. Rapid resizing should not pile up redundant centering work, and the page must still end up centered for the final size.

CenterCurrentPage checks that PageManager and ViewModel are set and then always posts a callback at DispatcherPriority.ApplicationIdle. Nothing remembers that an earlier callback is still waiting. A drag-resize probably calls this method for each intermediate size, and at idle priority those callbacks wait until more urgent work is done. They then run back to back, each calling PageManager.CenterCurrentPage against what is by then normally the same layout, so all but one of them repeat work.

I want at most one waiting callback, tracked by a boolean that is set just before posting. The callback takes no size or other argument and reads PageManager when it runs, so one that is already queued serves later requests as well as a fresh one would. A timer-based debounce would add a delay and an interval to tune, while the idle priority already supplies the waiting. Aborting and reposting the operation on each call would also work, but it keeps the queue traffic I want to avoid.

The order inside the callback matters. The flag has to be cleared before PageManager.CenterCurrentPage runs, not after it. That way a size change arriving during centering queues a new pass, and an exception from centering cannot leave the flag set and block every later request. The flag is also set only after both null checks, so a call made before initialization does not suppress a later valid one. A plain bool is enough as long as callers are on the UI thread, which is probably so for window events but should be checked for any other caller.

If 40 calls arrive before the dispatcher goes idle, the present lines queue 40 callbacks and center 40 times; the new lines queue one and center once. A single isolated call centers once in both cases. A test should pin down both counts, and also that a call made after the callback has started, including after one that threw, queues another centering.

@@ -76,6 +76,11 @@
 		#region Members
 
 		/// <summary>
+		/// True while a centering of the current page is queued on the dispatcher and has not started yet
+		/// </summary>
+		private bool _centerCurrentPageQueued;
+
+		/// <summary>
 		/// Setup the text for the page background
 		/// </summary>
 		private void UpdatePageBackgroundViewport()
@@ -533,7 +538,9 @@
 
 		/// <summary>
 		/// Centering is deferred to ApplicationIdle, so the new layout sizes exist first. It is
-		/// skipped while PageManager or ViewModel are not yet set.
+		/// skipped while PageManager or ViewModel are not yet set. Calls that arrive while a
+		/// centering is still queued are served by that one, so a burst of size changes does not
+		/// pile up callbacks.
 		/// </summary>
 		private void CenterCurrentPage()
 		{
@@ -541,9 +548,17 @@
 			{
 				if (this.ViewModel != null) //we shall not be switching view when the viewmodel is not initialized
 				{
+					if (_centerCurrentPageQueued)
+						return;
+
+					_centerCurrentPageQueued = true;
+
 					//Use dispatcher to wait for UIElements to calculate their new size fiorst
 					Application.Current.Dispatcher.BeginInvoke(() =>
 					{
+						// Cleared before centering, so a size change during it, or an exception
+						// from it, does not block the next request.
+						_centerCurrentPageQueued = false;
 						PageManager.CenterCurrentPage();
 					}, DispatcherPriority.ApplicationIdle);
 				}
